The anchorage settings in the material view model are hard to change safely. Every setter spells out the whole route from the current concrete material to the refreshed model, and the rule that a relative length is a multiple of the edge's bar diameter is written out separately wherever it is needed. The combined relative setting even looks up the model's material three times for one write. We want the write route and each edge's scaling rule stated once, with each write based on a single material. Property names, stored lengths and displayed values must stay exactly as they are.

The anchorage properties here are thin: a getter reads something off the model's concrete material, and a setter builds a changed copy with UpdateWith and passes it to RefreshModel. The idea is sound, but nothing in the code holds it. The path ModelService.BeamModel.ConcreteMaterial appears fifteen times across these members, and each of the five setters repeats the full chain of read, copy and refresh, four of them on one very long line.

The repetition that matters most is the scaling rule. A relative anchorage length is a plain number, and the model wants an absolute one, so the number is multiplied by a reinforcement diameter. That multiplication stands three times: once in Le_RelativeAnchorageLength and twice in RelativeAnchorageLength. In each case the author has to pair the ue_ argument with the upper-edge parameters, or the le_ argument with the lower-edge ones. The compiler cannot help, because both diameters have the same type, and a crossed pair would only show as a wrong length.

There is also a smaller awkwardness in how the material is read. The RelativeAnchorageLength setter walks to the current material once to call UpdateWith, again for the upper diameter and a third time for the lower diameter. In ordinary UI use these are probably the same object, so I do not claim a visible fault. Still, the code only assumes that the copied material and the diameters belong together. One read per write makes that true by construction.

So I want a single private write route that reads the material once, hands it to the setter's change, and passes the result to RefreshModel. I call it ChangeAnchorage, and it takes a function from ConcreteMaterial to ConcreteMaterial. Each setter then says only which argument of UpdateWith it fills. Because the function receives the material as a parameter, any diameter it needs comes from the same object it is copying.

A simpler alternative is a helper that accepts an already changed material and forwards it. That would shorten the lines, but every setter would still fetch the material itself, and the relative ones would fetch it again for the diameter. Another option is one method with two optional lengths, where a missing one means leave that edge alone. I avoid that because it would have to pass an explicit null through to UpdateWith, and I would be leaning on how that method treats it. Letting each setter call UpdateWith with just the arguments it names today keeps the calls identical in substance.

For the scaling I prefer two small functions, ToUpperEdgeLength and ToLowerEdgeLength, over one that takes an edge selector. There are exactly two edges, the model names them with separate properties, and a selector would need a new type plus a branch for a value that should never occur. With two functions, the pairing of edge and diameter is written once for each edge, and a call such as le_userdefinedAnchorageLength: ToLowerEdgeLength(material, value) can be checked at a glance.

Take the lower edge with a 16 mm bar and a written value of 40. Today Le_RelativeAnchorageLength multiplies 40 by the diameter and hands 640 mm to le_userdefinedAnchorageLength. With the new route, the setter passes a function that receives the current material, ToLowerEdgeLength returns 40 times the same 16 mm, and UpdateWith gets the same 640 mm. The operand order stays number times diameter, so the result keeps coming from the same multiplication operator.

The combined property is the more telling case. With 12 mm bars in the upper edge and 20 mm in the lower, writing 40 gives 480 mm and 800 mm today, and it gives the same two lengths afterwards. Both are still set in one UpdateWith call followed by one RefreshModel call. I must not split that into an upper write and a lower write: the model would then be refreshed twice, with an intermediate state where only one edge has its new length.

The getters change only in how they reach the material. A private AnchorageMaterial property returns the model's current concrete material, and the seven getters go through it, including the two that return LaTeX equation lines. It has to be computed on each access and never stored, because a setter passes a changed copy to RefreshModel and a kept reference would probably go stale. The casts to Length for the absolute values stay, as does the combined getter's habit of reporting only the upper edge.

I leave odd input as it is treated now. A zero written to a relative property still scales to a zero length, and a negative number still scales to a negative one. Whether such values should be refused is a question for validation, and answering it here would change results that nobody asks to change. CalculateAnchorageLengthAuto also keeps its present meaning: writing a length does not switch the automatic calculation off, and I add no such coupling.

Nothing outside the class should need to move. MaterialViewModel is registered as a lazy singleton and serves as the data context of the material view, so the public property names and types are what bindings probably depend on, and those stay untouched. All the additions are private. Since the class is partial, the new names must not collide with members declared in its other parts; I pick names specific to anchorage and edges, and the build confirms it.

The comments need care too. The opening description says that setters build the copy and call RefreshModel themselves, which stops being accurate, so it has to describe the shared route. The worked example of 40 with a 16 mm bar belongs beside the multiplication, so it moves from the setter to the lower-edge function. The notes about the Length cast and about the combined property writing both edges remain true.

A test should pin the stored lengths rather than the helpers. Using different diameters for the two edges is essential, since equal ones would hide a crossed pair: with 12 mm and 20 mm, writing 40 to the combined property must give 480 mm and 800 mm. Writing to the lower relative property should give 800 mm there and leave the upper user-defined length alone. Writing an absolute length should store it unscaled, and I would also check that one write leads to one refresh.

@@ -1,8 +1,10 @@
 /*
  * Exposes the beam's concrete anchorage-length settings to the view and keeps them in step with
- * the model: getters read the current ConcreteMaterial from ModelService, and setters build a
- * changed copy with UpdateWith and pass it to RefreshModel. Relative lengths are turned into
- * absolute ones by multiplying by the matching edge's reinforcement diameter. A helper gathers the
+ * the model: getters read the current ConcreteMaterial through AnchorageMaterial, and setters
+ * describe their change with UpdateWith and hand it to ChangeAnchorage, which applies it to the
+ * current material and passes the result to RefreshModel. Relative lengths are turned into
+ * absolute ones by one function per edge, which multiplies by that edge's reinforcement diameter.
+ * A helper gathers the
  * distinct bar diameters from the material and the optional reinforcement options, sorted
  * ascending. Another helper converts pressures into the unit held by the settings service.
  */
@@ -33,37 +35,36 @@
     {
         // The model's actual absolute length is cast to Length for binding; writing a value stores
         // it as the upper edge's user-defined length.
-        get => (Length)ModelService.BeamModel.ConcreteMaterial.Ue_ActualAbsoluteAnchorageLength;
-        set => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(ue_userdefinedAnchorageLength: value));
+        get => (Length)AnchorageMaterial.Ue_ActualAbsoluteAnchorageLength;
+        set => ChangeAnchorage(material => material.UpdateWith(ue_userdefinedAnchorageLength: value));
     }
 
     public double Le_RelativeAnchorageLength
     {
-        get => ModelService.BeamModel.ConcreteMaterial.Le_ActualRelativeAnchorageLength.Result;
-        // The relative value is scaled by the lower-edge bar diameter, so 40 with a 16 mm bar
-        // stores 640 mm.
-        set => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(le_userdefinedAnchorageLength: value * ModelService.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter));
+        get => AnchorageMaterial.Le_ActualRelativeAnchorageLength.Result;
+        set => ChangeAnchorage(material => material.UpdateWith(
+            le_userdefinedAnchorageLength: ToLowerEdgeLength(material, value)));
     }
 
     public Length Le_AbsoluteAnchorageLength
     {
-        get => (Length)ModelService.BeamModel.ConcreteMaterial.Le_ActualAbsoluteAnchorageLength;
-        set => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(le_userdefinedAnchorageLength: value));
+        get => (Length)AnchorageMaterial.Le_ActualAbsoluteAnchorageLength;
+        set => ChangeAnchorage(material => material.UpdateWith(le_userdefinedAnchorageLength: value));
     }
 
     /// <summary>
     /// The equation lines come from the relative anchorage result, not the absolute one.
     /// </summary>
     public IReadOnlyCollection<LatexEquationLine> Ue_AnchorageLatexEquations
-        => ModelService.BeamModel.ConcreteMaterial.Ue_ActualRelativeAnchorageLength.LatexEquationLines;
+        => AnchorageMaterial.Ue_ActualRelativeAnchorageLength.LatexEquationLines;
 
     public IReadOnlyCollection<LatexEquationLine> Le_AnchorageLatexEquations
-        => ModelService.BeamModel.ConcreteMaterial.Le_ActualRelativeAnchorageLength.LatexEquationLines;
+        => AnchorageMaterial.Le_ActualRelativeAnchorageLength.LatexEquationLines;
 
     public bool CalculateAnchorageLengthAuto
     {
-        get => ModelService.BeamModel.ConcreteMaterial.CalculateAnchorageLengthAuto;
-        set => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(calculateAnchorageLengthAuto: value));
+        get => AnchorageMaterial.CalculateAnchorageLengthAuto;
+        set => ChangeAnchorage(material => material.UpdateWith(calculateAnchorageLengthAuto: value));
     }
 
     /// <summary>
@@ -72,10 +73,10 @@
     /// </summary>
     public double RelativeAnchorageLength
     {
-        get => ModelService.BeamModel.ConcreteMaterial.Ue_ActualRelativeAnchorageLength.Result;
-        set => ModelService.RefreshModel(concrete: ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-            ue_userdefinedAnchorageLength: value * ModelService.BeamModel.ConcreteMaterial.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter,
-            le_userdefinedAnchorageLength: value * ModelService.BeamModel.ConcreteMaterial.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter));
+        get => AnchorageMaterial.Ue_ActualRelativeAnchorageLength.Result;
+        set => ChangeAnchorage(material => material.UpdateWith(
+            ue_userdefinedAnchorageLength: ToUpperEdgeLength(material, value),
+            le_userdefinedAnchorageLength: ToLowerEdgeLength(material, value)));
     }
 
     public ReadOnlyObservableCollection<DiameterAnchorageViewModel> DiameterAnchorages => _diameterAnchorages;
@@ -130,4 +131,35 @@
     /// The unit is read at each call, so changing the setting affects later conversions.
     /// </summary>
     private double GetPressureValue(Pressure x) => x.As(_settingsService.PressureUnit);
+
+    /// <summary>
+    /// The concrete material the model holds right now. It is looked up at each access, because a
+    /// setter passes a changed copy to RefreshModel and a kept reference could be out of date.
+    /// </summary>
+    private ConcreteMaterial AnchorageMaterial => ModelService.BeamModel.ConcreteMaterial;
+
+    /// <summary>
+    /// The anchorage setters above all write through here. The current material is read once and
+    /// handed to the change, so the copied material and any diameter used for scaling belong
+    /// together. Each call refreshes the model once, even when the change covers both edges.
+    /// </summary>
+    private void ChangeAnchorage(Func<ConcreteMaterial, ConcreteMaterial> change)
+    {
+        ConcreteMaterial current = AnchorageMaterial;
+        ModelService.RefreshModel(concrete: change(current));
+    }
+
+    /// <summary>
+    /// Scales a relative length by the upper-edge bar diameter, so 40 with a 12 mm bar gives
+    /// 480 mm.
+    /// </summary>
+    private static Length ToUpperEdgeLength(ConcreteMaterial material, double relativeLength)
+        => relativeLength * material.UpperEdgeReinforcementLayoutParameters.ReinforcementDiameter;
+
+    /// <summary>
+    /// Scales a relative length by the lower-edge bar diameter, so 40 with a 16 mm bar gives
+    /// 640 mm.
+    /// </summary>
+    private static Length ToLowerEdgeLength(ConcreteMaterial material, double relativeLength)
+        => relativeLength * material.LowerEdgeReinforcementLayoutParameters.ReinforcementDiameter;
 }
